The hardware parameter grid keeps showing its original rows when ParameterHardwareInfoList is given a different collection, although the property then returns the new one. Whatever collection the property holds should be what the grid displays, so rows filled into a replacement list don't silently go missing.

The constructor hands the grid whatever collection _ParameterHardwareInfoList refers to at that moment, and that is a plain assignment of a reference. The setter of ParameterHardwareInfoList then only overwrites the field. After a swap the property and the grid point at two different collections: the getter returns the new one while ParameterHardwareGrid still listens to the old one. HardwareParameterPresenter calls Clear and Add through the property, so from then on its work would land in a list that nothing displays. As long as callers only clear and add, the fault stays hidden, but the public setter invites exactly the use that breaks.

Suppose the view starts with its own empty list and a caller assigns a collection holding one row named "FL1". Under the present lines the getter returns a collection with one row, yet ItemsSource is still the empty list, so the grid stays blank, and a later Add of "FL2" changes nothing on screen. With the setter also assigning ItemsSource, the grid shows "FL1" at once and "FL2" when it is added, because the new instance is observable as well.

I could drop the setter or make it private, but it is public and other code may rely on it. Copying the incoming rows into the existing collection would keep the grid's source, but the caller's own reference would then be detached from the view, and the getter would no longer return what was assigned. Repointing the grid keeps both promises and takes one statement. The constructor assignment stays, since the field initializer bypasses the setter; only its comment needs to say that the setter now covers replacement.

Assigning null empties the grid, where today the old rows linger. The setter now touches a control, so it has to run on the UI thread. A test should assign a fresh collection, check that ItemsSource is that same instance, then add a row and check that the grid's item count follows.

@@ -19,14 +19,22 @@
         public HardwareParameterView()
         {
             InitializeComponent();
-            // The binding is made once, to the instance the field holds at construction. The
-            // presenter only clears and adds, which keeps that same instance.
+            // The grid starts on the instance the field holds at construction. The presenter only
+            // clears and adds, which keeps that same instance; if another one is assigned, the
+            // ParameterHardwareInfoList setter moves the grid over to it.
             ParameterHardwareGrid.ItemsSource = _ParameterHardwareInfoList;
         }
 
         public ObservableCollection<ParameterHardwareInfo> ParameterHardwareInfoList { 
             get { return _ParameterHardwareInfoList; }
-            set { _ParameterHardwareInfoList = value; }
+            set
+            {
+                _ParameterHardwareInfoList = value;
+                // ItemsSource holds a reference to the collection, not to this property, so the
+                // grid has to be pointed at the new instance or it would go on showing the old
+                // rows.
+                ParameterHardwareGrid.ItemsSource = _ParameterHardwareInfoList;
+            }
         }
         private ObservableCollection<ParameterHardwareInfo> _ParameterHardwareInfoList = new ObservableCollection<ParameterHardwareInfo>();
 
